The step-one tests leave several parts of encoding detection unchecked. Nothing checks that the Content-Type header decides when a page has no mark and no meta. Nothing checks the http-equiv form of the meta, or what happens when an unknown charset leaves only the guess. The list test reads the saved file through an unordered map, so its check on row order has nothing firm to rest on. A duplicate address makes that read throw. The tests that change the shared download settings do not restore them when an assertion fails. Nothing shows that those settings leave a readable page's own encoding alone.

The file tests two things. The first is the step-one screen, where addresses are added to the shared URL list and their encodings are found later and written to Urls.dll. The second is EncodingHelper, which picks a page's encoding in a fixed order: byte-order mark, then meta tag, then Content-Type header, then a guess from the bytes. The header comment states that order, but the theory data checks only part of it.

Look at the `Pages` rows. The first row puts a UTF-8 mark in front of a gbk meta and sends a big5 header. The second sends a gbk meta with a big5 header. The third sends a nonsense meta with a big5 header. The last two send a bare "text/html" header with no meta. So the header is only checked in a case where a nonsense meta was skipped first. No row has a plain body with a charset in the header. If EncodingHelper only looked at the header after it had read and rejected a meta, these tests would still pass. I want a row with big5 bytes, no meta and "text/html; charset=big5". It expects big5 because the header is the first source that says anything.

The meta rows all use the short `<meta charset="...">` form. The first UI test serves `GbkPage` with the http-equiv form. But that page is sent with a plain "text/html" header, and its bytes are not UTF-8, so a guess would probably reach a compatible code page anyway. That UI test cannot tell whether the http-equiv meta was read at all. A theory row with the http-equiv gbk meta and a big5 header settles it: only a meta that is really read gives gbk. I also want a row where the mark comes before a header with no meta between them. A mark-only check that happened to sit after the header would then show up.

The comment on the third row says an unknown charset "is passed over". The data only shows what happens when a header charset is waiting behind it. Two more rows cover the case where nothing known is declared. Both carry a nonsense meta and a bare "text/html" header. One uses a UTF-8 body and expects utf-8. The other uses a gbk body and expects gb2312. So an unknown meta must fall through to the guess, and must not end as null or the default encoding. The assertion compares code pages, so whichever alias the runtime reports for gb2312 passes.

The list test has a weaker helper. `SavedEncodings` builds a `Dictionary<string, string>` keyed on `UrlHref`, and the test checks `Values.SequenceEqual(new[] { "utf-8", gbk })`. The order of a dictionary's values is not part of its contract. It happens to follow insertion order only while nothing has been removed. The comment above says the values are expected in the order the rows were added, but the order check rests on that accident, not on the file's order. The helper also calls `ToDictionary`, which throws `ArgumentException` on a repeated address. The catch filter only allows `IOException` and `JsonException`. So a file holding the same address twice would not make the poll try again. The exception would escape from inside `Ui.WaitFor`, probably ending the test with a message about a duplicate key, not about the list.

I'll have `SavedEncodings` return the stored rows as an ordered list of address and encoding pairs, straight from the deserialized list. `SequenceEqual` then compares against the file's real order. Duplicates become visible rows that a check can count, not an exception. The empty-on-failure rule stays the same: an unreadable or half-written file still gives an empty list, and the polling caller tries again. I thought about keeping the dictionary and comparing it to an expected dictionary. That drops order entirely, and the comment explicitly wants order, so a list is the better fit.

With the helper ordered, the list test can do more. Today it adds a utf-8 page and a gbk page, then waits for the values `{ "utf-8", gbk }`. I'll add a third page, `/old/b.html`. It is served as big5 bytes with no meta and a "text/html; charset=big5" header. The background detection then also has to use the header path, and the UI test covers the short meta, the http-equiv meta and the header. The wait becomes a sequence of `{ "utf-8", gbk, big5 }`, where `big5` is `Encoding.GetEncoding("big5").WebName`. That follows the same reasoning as the existing `gbk` variable, so no alias is spelled out as a literal. The row-count check goes from 2 to 3.

The update step has a gap too. After `Update_Click` and the save with "index.html?news", the test waits until the new address shows up with utf-8. It never checks that the old row was replaced. An update that appended a fourth row and kept `news/a.html` would pass. The sharper check keeps the grid at three rows. It then polls until the saved file has exactly three entries, none with the old `news/a.html` address, one `index.html?news` entry with utf-8, and the big5 row unchanged. I don't assert the position of the updated row. Whether an update keeps its place in the list is probably true, but nothing in this file states it, so I won't make it a requirement.

Here is an example of the old and new helper. Suppose the file holds the three rows in the order index.html, news/a.html, old/b.html with encodings utf-8, gbk and big5. The new helper returns those three pairs in that order, and the sequence check passes on the file's real order. The old helper would return a dictionary whose `Values` ordering is only incidental. Now suppose the file held index.html twice. The old helper throws `ArgumentException` inside the poll. The new helper returns four pairs, and the three-row condition just stays false until the wait gives up.

The mistakes test ends with `Assert.Single(Singleton.GetUrlList())`. That checks the shared list but not what the user sees. A refused save that still rebound the grid with a half-built row would slip past. The first test already shows that `gv_list.Rows.Count` equals the number of items, with no extra new-row line: two adds gave 2. So checking that the grid shows one row after the four refusals is sound.

`UnreadablePageGivesTheDownloadsDefaultEncoding` changes the static `Cfg.InitModel` and sets it back to null only as its last statement. If the big5 assertion fails, the reset never runs, and every later test that touches EncodingHelper inherits a big5 default. The test also forces null at the end, not the value it found. I'll save the value first and restore it in a `finally` block, and fix the comment to say so. Its two assertions stay as they are: null with no settings, big5 with big5 settings, for an address under `Site.Down`.

The header comment says the default from the download settings applies to an unreachable page. Nothing checks that it applies only then. A helper that returned the default whenever settings existed would pass every current test, because the only test with settings uses an unreachable address. A new fact sets a big5 default and serves `Utf8Page` and `GbkPage` from a live `Site`. It expects utf-8 and gbk by code page, and uses the same save-and-restore pattern so the shared settings don't leak.

The file's header comment needs two more sentences. One says the saved file is read in its stored order. The other says tests that change the download settings restore them, and that those settings never override a readable page. The data-row comments follow the existing style, one short sentence above each row. No message text, handler name or control name changes, and every existing assertion is kept.

@@ -4,7 +4,9 @@
  * to turn up later in Urls.dll, so the tests poll that file. The encoding theory fixes the order
  * of the sources: byte-order mark, then the page's meta tag, then the Content-Type header, then a
  * guess from the bytes. An unreachable page gives the default encoding of the download settings,
- * or null when there are no settings.
+ * or null when there are no settings; a page that can be read keeps its own encoding whatever that
+ * default is. Urls.dll is read in its stored order, so rows are compared in the order they were
+ * added, and the tests that change the download settings put them back even when they fail.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     {
         private const string Utf8Page = "<html><head><meta charset=\"utf-8\"></head><body>首页</body></html>";
         private const string GbkPage = "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=gbk\"></head><body>新闻</body></html>";
+        // No meta: only the Content-Type header names the encoding of this page.
+        private const string Big5Page = "<html><head><title>舊聞</title></head><body>舊聞</body></html>";
 
         /// <summary>
         /// Clears the shared URL list so rows from other tests neither appear in the grid nor trip
@@ -50,20 +54,22 @@
         }
 
         /// <summary>
-        /// Maps each saved address to its stored encoding. An unreadable or half-written file
-        /// yields an empty map, so a polling caller simply tries again.
+        /// Pairs each saved address with its stored encoding, in the order the file holds them. A
+        /// repeated address shows up as a second pair rather than an error. An unreadable or
+        /// half-written file yields an empty list, so a polling caller simply tries again.
         /// </summary>
-        private static Dictionary<string, string> SavedEncodings()
+        private static List<KeyValuePair<string, string>> SavedEncodings()
         {
             // The program may be writing the file just then.
             try
             {
                 var list = JsonConvert.DeserializeObject<List<UrlItem>>(File.ReadAllText(Singleton.GetPath() + "/Urls.dll"));
-                return list?.ToDictionary(d => d.UrlHref, d => d.UrlEncoding) ?? new Dictionary<string, string>();
+                return list?.Select(d => new KeyValuePair<string, string>(d.UrlHref, d.UrlEncoding)).ToList()
+                    ?? new List<KeyValuePair<string, string>>();
             }
             catch (Exception e) when (e is IOException || e is JsonException)
             {
-                return new Dictionary<string, string>();
+                return new List<KeyValuePair<string, string>>();
             }
         }
 
@@ -74,18 +80,23 @@
             {
                 site.Add("/index.html", Utf8Page);
                 site.Add("/news/a.html", GbkPage, "text/html", Encoding.GetEncoding("gbk"));
+                site.Add("/old/b.html", Big5Page, "text/html; charset=big5", Encoding.GetEncoding("big5"));
                 Ui.Run(() =>
                 {
                     var step1 = OpenStepOne();
                     Assert.Equal("添加成功", Save(step1, site.Root + "index.html", "/", "index.html"));
                     Assert.Equal("添加成功", Save(step1, site.Root + "news/a.html", "/news/", "a.html"));
-                    Assert.Equal(2, Ui.Get<DataGridView>(step1, "gv_list").Rows.Count);
-
-                    // The expected name is the runtime's web name for gbk rather than a literal,
-                    // so the comparison does not depend on which alias the runtime reports.
+                    Assert.Equal("添加成功", Save(step1, site.Root + "old/b.html", "/old/", "b.html"));
+                    Assert.Equal(3, Ui.Get<DataGridView>(step1, "gv_list").Rows.Count);
+
+                    // The expected names are the runtime's web names for gbk and big5 rather than
+                    // literals, so the comparison does not depend on which alias the runtime reports.
                     var gbk = Encoding.GetEncoding("gbk").WebName;
-                    // The values are expected in the order the rows were added.
-                    Ui.WaitFor(() => SavedEncodings().Values.SequenceEqual(new[] { "utf-8", gbk }));
+                    var big5 = Encoding.GetEncoding("big5").WebName;
+                    // The values are expected in the order the rows were added: the first page's
+                    // encoding comes from its meta, the second from its http-equiv meta and the
+                    // third from the header alone.
+                    Ui.WaitFor(() => SavedEncodings().Select(p => p.Value).SequenceEqual(new[] { "utf-8", gbk, big5 }));
 
                     // Editing the address finds the encoding again.
                     Ui.Get<DataGridView>(step1, "gv_list").Rows[1].Selected = true;
@@ -94,7 +105,17 @@
                     // index.html is served, and its meta gives utf-8 in place of the gbk of the
                     // row being updated.
                     Assert.Equal("更新成功", Save(step1, site.Root + "index.html?news", "/news/", "a.html"));
-                    Ui.WaitFor(() => SavedEncodings().TryGetValue(site.Root + "index.html?news", out var encoding) && encoding == "utf-8");
+                    // The update replaces the row instead of adding one, so the old address is gone
+                    // and the untouched big5 row keeps its encoding.
+                    Assert.Equal(3, Ui.Get<DataGridView>(step1, "gv_list").Rows.Count);
+                    Ui.WaitFor(() =>
+                    {
+                        var saved = SavedEncodings();
+                        return saved.Count == 3
+                            && saved.All(p => p.Key != site.Root + "news/a.html")
+                            && saved.Any(p => p.Key == site.Root + "index.html?news" && p.Value == "utf-8")
+                            && saved.Any(p => p.Key == site.Root + "old/b.html" && p.Value == big5);
+                    });
                 });
             }
         }
@@ -115,6 +136,8 @@
                 Assert.Equal("文件名已存在", Save(step1, "http://127.0.0.1/d.html", "/", "INDEX.html"));
                 // Only the first entry reached the list; all four mistakes were refused.
                 Assert.Single(Singleton.GetUrlList());
+                // The grid shows that one entry and nothing from the refused saves.
+                Assert.Equal(1, Ui.Get<DataGridView>(step1, "gv_list").Rows.Count);
             });
         }
 
@@ -161,6 +184,15 @@
             new object[] { Encoding.ASCII.GetBytes("<meta charset=\"gbk\">"), "text/html; charset=big5", "gbk" },
             // A charset that .NET doesn't know is passed over.
             new object[] { Encoding.ASCII.GetBytes("<meta charset=\"nonsense\">"), "text/html; charset=big5", "big5" },
+            // The http-equiv form of the meta counts like the short one and also comes before the header.
+            new object[] { Encoding.ASCII.GetBytes("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=gbk\">"), "text/html; charset=big5", "gbk" },
+            // With no mark and no meta, the header decides.
+            new object[] { Encoding.GetEncoding("big5").GetBytes("<p>舊聞</p>"), "text/html; charset=big5", "big5" },
+            // The byte-order mark comes before the header when the page has no meta.
+            new object[] { new byte[] { 0xEF, 0xBB, 0xBF }.Concat(Encoding.UTF8.GetBytes("<p>中文</p>")).ToArray(), "text/html; charset=big5", "utf-8" },
+            // An unknown meta with no charset in the header leaves the decision to the guess.
+            new object[] { Encoding.UTF8.GetBytes("<meta charset=\"nonsense\"><p>中文</p>"), "text/html", "utf-8" },
+            new object[] { Encoding.GetEncoding("gbk").GetBytes("<meta charset=\"nonsense\"><p>中文</p>"), "text/html", "gb2312" },
             // Nothing declared: bytes that aren't UTF-8 are taken for gb2312.
             new object[] { Encoding.GetEncoding("gbk").GetBytes("<p>中文</p>"), "text/html", "gb2312" },
             new object[] { Encoding.UTF8.GetBytes("<p>中文</p>"), "text/html", "utf-8" },
@@ -181,12 +213,42 @@
         [Fact]
         public void UnreadablePageGivesTheDownloadsDefaultEncoding()
         {
-            // Cfg.InitModel is static and shared, so it is set back to null when the test ends.
-            Cfg.InitModel = null;
-            Assert.Null(EncodingHelper.GetEncoding(Site.Down + "p.html"));
-            Cfg.InitModel = new InitModel { DefaultEncoding = Encoding.GetEncoding("big5") };
-            Assert.Equal("big5", EncodingHelper.GetEncoding(Site.Down + "p.html").WebName);
-            Cfg.InitModel = null;
+            // Cfg.InitModel is static and shared, so it is set back to what it was when the test
+            // ends, even when an assertion fails.
+            var saved = Cfg.InitModel;
+            try
+            {
+                Cfg.InitModel = null;
+                Assert.Null(EncodingHelper.GetEncoding(Site.Down + "p.html"));
+                Cfg.InitModel = new InitModel { DefaultEncoding = Encoding.GetEncoding("big5") };
+                Assert.Equal("big5", EncodingHelper.GetEncoding(Site.Down + "p.html").WebName);
+            }
+            finally
+            {
+                Cfg.InitModel = saved;
+            }
+        }
+
+        [Fact]
+        public void ReadablePageKeepsItsOwnEncodingWhateverTheDownloadsDefault()
+        {
+            // The default of the download settings is only for pages that cannot be read.
+            var saved = Cfg.InitModel;
+            try
+            {
+                Cfg.InitModel = new InitModel { DefaultEncoding = Encoding.GetEncoding("big5") };
+                using (var site = new Site())
+                {
+                    site.Add("/index.html", Utf8Page);
+                    site.Add("/a.html", GbkPage, "text/html", Encoding.GetEncoding("gbk"));
+                    Assert.Equal(Encoding.UTF8.CodePage, EncodingHelper.GetEncoding(site.Root + "index.html").CodePage);
+                    Assert.Equal(Encoding.GetEncoding("gbk").CodePage, EncodingHelper.GetEncoding(site.Root + "a.html").CodePage);
+                }
+            }
+            finally
+            {
+                Cfg.InitModel = saved;
+            }
         }
     }
 }
